Popup open and close notifications can't be fully trusted. Every report of the popup's display value raises OnShow or OnClose again, even when the state is the same as last time. If setting up the observer fails the first time, later closes go unannounced. The reference handed to JavaScript is never released, so closed-down popups can stay in memory.

Handlers should run only when the reported state changes. Code holding a popup should be able to read whether it is open, closed or not yet known. A failed first setup should still throw but leave Close announcing closes itself, and disposal should release the reference.

The popup base learns about opening and closing from one place, HandleStyleChange, which the JS observer calls with the element's CSS display value. Today that method is stateless. A "none" raises OnClose if it has a handler, a "block" raises OnShow if it has one, and nothing remembers what the previous report said. The events are therefore really "a report arrived" events, while their names promise "the popup was shown" and "the popup was closed".

That matters because the method is about style changes, not about visibility alone. An observer on an element's style probably fires for other properties as well, such as position or stacking order, and then passes along a display value that has not moved. I can't settle from C# how often that happens, but the .NET side shouldn't depend on it. A handler that loads data on show or commits a form on close ought to run once per transition, whatever the script does.

Take the reports "block", "block", "none", "none" with both handlers wired. Under the present lines they give OnShow, OnShow, OnClose, OnClose. With the last state remembered, the first "block" raises OnShow, the second matches and stops, the first "none" raises OnClose, and the second stops again. Any value other than those two, "flex" for instance, raises nothing today and still raises nothing; it also leaves the remembered state alone, because I have no basis for reading it as either open or closed.

I keep the remembered state as a nullable boolean and expose it as IsOpen with a private setter. A plain boolean would be tempting, but it would have to start as false, and that is a guess. When neither event has a handler, no observer is created here, so a plain false would claim a visible popup is closed. Null says honestly that nothing has been reported. It also means the first report always goes through, including a leading "none" when observation begins on a popup that is already open, which is what happens today.

The order inside HandleStyleChange matters too. I store the new state before awaiting the handler. Handlers can be slow, and a second report can arrive while the first is still awaited; if the state were written afterwards, a repeated "block" would still look new and OnShow would run twice. The cost is that a handler which throws is not retried by the next identical report. I think that is right, since the popup did open and the event was raised once.

The second weakness is in CreatePopupObserver. It assigns DotNetReference first and then awaits the JS call. The comment above it states the contract: while DotNetReference stays null, Close raises OnClose itself. If the JS call throws, the field is already set although no observer was established, so Close expects a report that will probably never come. With OnClose wired and a failing first registration, the present lines leave a non-null reference and a silent close; the new ones dispose the reference, set it back to null and let the same exception continue, so Close is back to raising OnClose itself. OnShow has no such fallback, because without an observer nothing tells .NET that the popup appeared.

I rethrow instead of swallowing the failure. Callers of CreatePopupObserver see the exception now, and hiding it would trade one silent fault for another. A separate flag for "observer attached" would also work, but it would be a second source of truth beside DotNetReference, which is protected and may be used by derived components. Keeping null as the only signal leaves the existing contract intact.

Calling CreatePopupObserver again needs care. Today each call creates a fresh DotNetObjectReference and drops the earlier one without disposing it. Disposing the old one on every call looks tidy, but it assumes the script swaps observers under the same PopupId; if the script keeps the first observer, that observer would be calling through a dead reference. Reusing the existing reference is safe either way. For the same reason a failure in a later registration doesn't release it, since the earlier observer may still be working. That is why the catch applies only to the first registration.

Each registration also resets IsOpen to null. Suppose the element was rendered anew while the remembered state was true: a later "block" from the new element would then be taken for a repeat, and a genuine opening would be lost. Resetting lets the first report after registration through, at the price that registering while the popup stays open can yield one more OnShow. I prefer an occasional extra event in that rare case to a missing one. The reset comes before the JS call, so a report arriving during the await is not wiped out by a successful registration.

The last gap is release. The JS runtime keeps a DotNetObjectReference tracked until it is disposed, and the reference holds the component, so a torn-down popup can remain reachable for as long as the runtime lives. A finally block in DisposeAsync is the right home, because it also runs when the interop calls fail and their exception is written to the console. It comes after those calls, so the observer can be removed while its reference is still valid.

There I deliberately dispose the reference without setting the field to null. Given the contract with Close, a null would make a late Close on a disposed popup start raising OnClose, which an observed popup doesn't do now. IsOpen does go back to null, since nothing reports on that popup any more.

Tests should pin the four-report sequence with its event counts and IsOpen values, a leading "none" that still raises OnClose once, and an unknown value that changes nothing. With a fake JS runtime that throws on the first CreateObserver call, they should check that the exception surfaces and that Close then raises OnClose. MenuButton, PopupButton and the other derived components keep compiling against the same members, though it is worth checking that none already declares its own IsOpen.

@@ -1,8 +1,9 @@
 /*
  * Base for Radzen popups that report opening and closing back to .NET. When a handler is wired,
  * CreatePopupObserver registers a JS observer keyed by PopupId, and the observer calls
- * HandleStyleChange with the element's CSS display value. Close asks Radzen to close the popup,
- * and DisposeAsync removes the observer and destroys the popup.
+ * HandleStyleChange with the element's CSS display value. IsOpen keeps the last reported state, and
+ * the events are raised only when that state changes. Close asks Radzen to close the popup, and
+ * DisposeAsync removes the observer, destroys the popup and releases the .NET reference.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,12 @@
         public EventCallback OnClose { get; set; }
 
         public EventCallback OnShow { get; set; }
+
+        /// <summary>
+        /// Last state the observer reported: true for open, false for closed, null while nothing
+        /// has been reported, which is always the case without an observer.
+        /// </summary>
+        public bool? IsOpen { get; private set; }
 
         protected ElementReference elementReference;
 
@@ -43,37 +50,60 @@
         }
         /// <summary>
         /// Skipped when neither event has a handler, so DotNetReference stays null and Close raises
-        /// OnClose itself.
+        /// OnClose itself. Calling it again registers with the same reference and forgets the last
+        /// reported state. If the first registration fails, the reference is given up before the
+        /// exception goes on, so Close raises OnClose itself in that case too.
         /// </summary>
         protected async Task CreatePopupObserver()
         {
             if (OnClose.HasDelegate || OnShow.HasDelegate)
             {
-                DotNetReference = DotNetObjectReference.Create(this);
-                await JSRuntime.InvokeVoidAsync("PopupObserverFunctions.CreateObserver", PopupId, DotNetReference);
-            }
-        }
-        [JSInvokable]
-        public async Task HandleStyleChange(string cssDisplayValue)
-        {
-            if (cssDisplayValue == "none")
-            {
-                if (OnClose.HasDelegate)
+                bool firstRegistration = DotNetReference == null;
+                if (firstRegistration)
                 {
-                    await OnClose.InvokeAsync();
+                    DotNetReference = DotNetObjectReference.Create(this);
                 }
-            }
-            if (cssDisplayValue == "block")
-            {
-                if (OnShow.HasDelegate)
+                IsOpen = null;
+                try
                 {
-                    await OnShow.InvokeAsync();
+                    await JSRuntime.InvokeVoidAsync("PopupObserverFunctions.CreateObserver", PopupId, DotNetReference);
+                }
+                catch when (firstRegistration)
+                {
+                    DotNetReference.Dispose();
+                    DotNetReference = null;
+                    IsOpen = null;
+                    throw;
                 }
             }
         }
         /// <summary>
+        /// Repeated reports of the same state are ignored. The state is stored before the handler
+        /// is awaited, so a repeat that arrives while the handler runs is ignored as well.
+        /// </summary>
+        [JSInvokable]
+        public async Task HandleStyleChange(string cssDisplayValue)
+        {
+            if (cssDisplayValue != "none" && cssDisplayValue != "block")
+            {
+                return;
+            }
+            bool open = cssDisplayValue == "block";
+            if (IsOpen == open)
+            {
+                return;
+            }
+            IsOpen = open;
+            EventCallback handler = open ? OnShow : OnClose;
+            if (handler.HasDelegate)
+            {
+                await handler.InvokeAsync();
+            }
+        }
+        /// <summary>
         /// Errors from JS interop during teardown are written to the console instead of being
-        /// thrown from disposal.
+        /// thrown from disposal. The .NET reference is released last, whether or not those calls
+        /// succeeded.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -93,6 +123,12 @@
             {
                 Console.WriteLine(ex);
             }
+            finally
+            {
+                // The field stays set, so a late Close does not start raising OnClose itself.
+                DotNetReference?.Dispose();
+                IsOpen = null;
+            }
         }
         [Inject]
         protected TooltipService TooltipService { get; set; }
